A failed or repeated attempt to open a working folder item for annotation leaves traces in the command. Executing the same command again makes the file-open work and the completion handling run more than once, and when the editor cannot be started the annotation editor stays marked as openable. We want every execution to stand on its own: one download, one completion, and an openable mark that holds only if the editor start did not throw. An execution during a running one must still be refused, without disturbing the running one. Exceptions must reach the caller as they do today.

Execute does three things with the worker: it adds WorkerRunWorkerCompletedEventHandler to RunWorkerCompleted, adds DoFileOpenWorkEventHandler to DoWork, and calls RunWorkerAsync. Nothing there ever takes a handler off again, and the comment above only speaks of the first run. FileOpen then sets AnnotationEditorOpenable to true as its very first statement, builds the process-monitor object, reads the address of the working folder item through a direct cast and finally calls ExecuteEditor. Both methods change state on the command before they know that the step they belong to will succeed.

The handler half is easiest to see with numbers. On the first Execute each event gets one subscription from this method. If that run ends and Execute is called again, each event has two, so the second run does the file-open work twice and handles completion twice; a third call makes it three. With the behaviour I want, the count is one before the first run, one before the second and one before the third, whatever happened in between.

There is a nastier variant when Execute is called while the worker is still busy. RunWorkerAsync throws InvalidOperationException in that case, but only after both handlers have been added a second time. The refused call therefore changes the run it was refused in favour of: when the first download completes, the completion handler is called twice. A refusal ought to have no effect at all, so the preparation must be skipped for a busy worker, while RunWorkerAsync is still called and still throws the same exception.

The openable mark has the same weakness. Take a working folder item that is not a CDtAbstractViewItemInfo: today AnnotationEditorOpenable becomes true, the process-monitor object is built, and then the cast throws InvalidCastException. No editor was ever started, yet the command says one may be opened. If I read the address before anything else, the same item gives the same InvalidCastException, but the mark is never set and the monitor object is never built. The caller sees the same exception type from the same method, only with a clean command behind it.

An exception from the CDtProcessMonitorData constructor or from ExecuteEditor itself has to be treated the same way. The mark must be true while those two run, since the base code probably consults it on the way to the editor, so I cannot simply move the assignment after the call. Instead I set it, attempt the start, and on any exception set it back to false and rethrow with a bare throw, which keeps the exception and its stack trace. A successful start leaves the mark true, exactly as now.

That covers failures inside FileOpen, but a second run could also fail earlier, during the download, and then the true left by a successful first run would still stand. So the preparation at the start of a run also clears the mark. For a freshly created command this is probably no change, because the mark is most likely false until FileOpen sets it; that default is worth a quick check in the base class. The output command manager creates a new instance of this command with its logic view model, command parameter, tree item and item list, so that path most likely only ever sees the first-run behaviour.

For the handlers I considered detaching them when the run completes. That would need an additional completion handler, and its position relative to the existing one would matter: if the existing handler throws, a later one is never called, and if it starts the worker again for some follow-up step, the subscriptions would be gone. Removing and re-adding each handler just before the start avoids both questions. Removing a handler that is not attached does nothing, so the first run needs no special case, and I do not need a flag that remembers whether the handlers were attached.

I also considered moving the handlers to the constructor, which would attach them once for good. But the constructor runs whether or not the command is executed, and something in the base class might start the worker by another route, so that would widen the effect beyond this method. Keeping the attachment tied to Execute is the smaller step.

Reading the address earlier means it happens before the process-monitor object is built rather than after it. That is harmless as long as the constructor does not alter the working folder item, which seems very unlikely for an object that collects state. I do not move the read further forward into Execute: the item may be determined by the file-open work, and checking it before the download would rest on an assumption I cannot back from this code. Splitting the construction of the monitor object into its own method keeps the guarded part of FileOpen down to two steps, and the argument list stays untouched, including the navigation tree item passed twice.

One case stays outside this work. ExecuteEditor returns a CDtResultData, and that may describe a failure without throwing. I do not interpret it here; the result goes back to the caller unchanged and the mark stays true, as today. The mark therefore follows exceptions only, and the comments should claim no more than that.

A test should pin down four things with a derived command that counts calls. Two consecutive executions give one file-open and one completion each. An execution during a running one throws InvalidOperationException, and the running one still completes once with its mark undisturbed. An item of the wrong type raises InvalidCastException with the mark false. An exception from ExecuteEditor arrives unchanged with the mark false, while a normal return leaves it true and passes the result through.

@@ -1,9 +1,10 @@
 /*
  * Opens a working-folder item in the annotation editor. Execute attaches the completion handler
- * and the file-open work handler to the worker, then starts it. When the download finishes,
- * FileOpen marks the annotation editor as openable, collects the download path, cabinet, tree and
- * view-model state into a process-monitor object and calls ExecuteEditor with the working folder
- * item's address.
+ * and the file-open work handler to the worker, each exactly once, then starts it. When the
+ * download finishes, FileOpen reads the working folder item's address, marks the annotation editor
+ * as openable, collects the download path, cabinet, tree and view-model state into a
+ * process-monitor object and calls ExecuteEditor with that address. If starting the editor throws,
+ * the mark is taken back.
  */
 using System.Reflection;
 using Selnevel.elroVo.Browser.Common;
@@ -15,6 +16,9 @@
     /// <summary>
     /// An appending-annotation command.
     /// </summary>
+    /// <remarks>
+    /// The command can be executed again after a run has ended, whether or not that run succeeded.
+    /// </remarks>
     [System.CLSCompliant(false)]
     public class CDtWorkingFolderItemAnnotationAppendCommand : CDtWorkingFolderItemOpenCommand
     {
@@ -44,6 +48,8 @@
         /// <summary>
         /// This method is called when this command is executed.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The previous run of this command is still in progress.</exception>
         public override void Execute()
         {
             try
@@ -51,10 +57,13 @@
                 CDtDefines.Logger.LogFunctionStart(
                     MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // Both handlers are attached before RunWorkerAsync so that the file-open work and
-                // the completion handling take part in the first run.
-                this.Worker.RunWorkerCompleted += this.WorkerRunWorkerCompletedEventHandler;
-                this.Worker.DoWork += this.DoFileOpenWorkEventHandler;
+                // A run in progress keeps its handlers and its openable mark: for a busy worker
+                // only RunWorkerAsync is called, which throws InvalidOperationException.
+                if (!this.Worker.IsBusy)
+                {
+                    this.PrepareAnnotationRun();
+                }
+
                 this.Worker.RunWorkerAsync();
             }
             finally
@@ -71,12 +80,37 @@
         /// <returns>CDtResultData</returns>
         protected override CDtResultData FileOpen(DtDownloadData i_downloadReturnType)
         {
-            // 注釈エディタを開いてよいことを確認する
-            this.AnnotationEditorOpenable = true;
+            // 対象作業フォルダ行の合理CMID
+            // The direct cast means a working folder item that is not a CDtAbstractViewItemInfo
+            // throws InvalidCastException before the editor is marked as openable.
+            string cmid = ((CDtAbstractViewItemInfo)this.WorkingFolderItem).Address;
 
+            try
+            {
+                // 注釈エディタを開いてよいことを確認する
+                this.AnnotationEditorOpenable = true;
+
+                CDtProcessMonitorData processData = this.CreateAnnotationMonitorData(i_downloadReturnType);
+                return this.ExecuteEditor(processData, i_downloadReturnType, cmid, false, null);
+            }
+            catch
+            {
+                // Starting the editor failed, so the mark must not outlive this attempt.
+                this.AnnotationEditorOpenable = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the state that the process monitor needs for the downloaded file.
+        /// </summary>
+        /// <param name="i_downloadReturnType">return type of Download</param>
+        /// <returns>CDtProcessMonitorData</returns>
+        private CDtProcessMonitorData CreateAnnotationMonitorData(DtDownloadData i_downloadReturnType)
+        {
             // The navigation tree item is passed twice, once for each of two tree item parameters
             // of the process-monitor constructor.
-            CDtProcessMonitorData processData = new CDtProcessMonitorData(
+            return new CDtProcessMonitorData(
                 this.CheckOutMode,
                 i_downloadReturnType.FilePath,
                 this.RootNode,
@@ -87,13 +121,21 @@
                 this.NavigationTreeItem,
                 this.NavigationTreeItem,
                 this.ThumbnailsRequest);
+        }
 
-            // 対象作業フォルダ行の合理CMID
-            string cmid = ((CDtAbstractViewItemInfo)this.WorkingFolderItem).Address;
+        /// <summary>
+        /// Clears what an earlier run left behind and attaches the handlers for the next run.
+        /// </summary>
+        private void PrepareAnnotationRun()
+        {
+            this.AnnotationEditorOpenable = false;
 
-            // The direct cast means a working folder item that is not a CDtAbstractViewItemInfo
-            // throws InvalidCastException before the editor is started.
-            return this.ExecuteEditor(processData, i_downloadReturnType, cmid, false, null);
+            // Removing a handler that is not attached does nothing, so each handler is attached
+            // exactly once afterwards, in the first run as well as in every later one.
+            this.Worker.RunWorkerCompleted -= this.WorkerRunWorkerCompletedEventHandler;
+            this.Worker.RunWorkerCompleted += this.WorkerRunWorkerCompletedEventHandler;
+            this.Worker.DoWork -= this.DoFileOpenWorkEventHandler;
+            this.Worker.DoWork += this.DoFileOpenWorkEventHandler;
         }
 
         #endregion
